The outline's base line thickness is fixed at 0.5 DIP inside the control, so a window that needs a bolder or finer outline cannot ask for one. Let callers choose it at any time, still respecting the current zoom, with today's look as the default.

The base thickness lives in the private field borderThickness, which is 0.5 and has no public way in. SetSize gives that value to each new line unscaled, and ResetScale divides it by the scale so the line keeps its on-screen width under zoom. A caller can therefore influence thickness only through the scale, which is meant for something else: passing a false scale to get a bolder line would be undone by the next genuine zoom change.

I expose the base value as a property, LineThickness, backed by the existing field. I avoid the BorderThickness that the control inherits from WPF, because that describes a frame around the whole control and not these lines. Setting the property has to refresh lines already on the canvas, and the refresh needs the scale they are drawn for, which nothing records today. ResetScale therefore stores its argument in currentScale, and the setter passes that back to ResetScale, so the division stays in one place.

SetSize clears the canvas and starts again at the unscaled base, so it must put currentScale back to 1. Otherwise a later thickness change would divide by a zoom the fresh lines do not carry. Setting the property before SetSize is also fine: the canvas has no lines to refresh, and SetSize then picks up the new base. Two comments quote figures that hold only for 0.5, so they now say so.

With the default base, ResetScale(2) gives 0.25 per side before and after. If a caller then sets LineThickness to 1, each side becomes 0.5, where today the base cannot move at all. A window that calls ResetScale with its view model's scale, and those that only call SetSize and SetBorderColor, get the same lines as now. A test should pin the default, that zoomed case, setting the value before SetSize, and setting it after ResetScale(2) followed by SetSize, where 1 must stay 1.

@@ -22,6 +22,23 @@
         /// scale.
         /// </summary>
         private double borderThickness = 0.5;
+
+        // Scale the current lines are drawn for; SetSize puts it back to 1.
+        private double currentScale = 1;
+
+        /// <summary>
+        /// Base thickness of each side of a line's Border in DIP; the line is drawn twice as wide.
+        /// Can be set before or after SetSize, and keeps the current scale.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return borderThickness; }
+            set
+            {
+                borderThickness = value;
+                ResetScale(currentScale);
+            }
+        }
 
         public ScreenLayoutControl()
         {
@@ -112,8 +129,9 @@
         /// <param name="scale"></param>
         public void ResetScale(double scale)
         {
+            currentScale = scale;
             // Dividing by the scale keeps the rendered width fixed when the canvas is magnified:
-            // scale 2 gives 0.25 DIP, drawn as 0.5 on screen.
+            // with the default base, scale 2 gives 0.25 DIP, drawn as 0.5 on screen.
             foreach (var item in _canvas.Children)
             {
                 if (item is Border)
@@ -132,10 +150,11 @@
             // earlier SetBorderColor and ResetScale settings, since the new lines start gray at
             // base thickness.
             _canvas.Children.Clear();
+            currentScale = 1;
 
             var topBorder = new Border();
             // With no child and no Height, the Border's height is its top plus bottom thickness,
-            // so it draws as a 1 DIP horizontal line across the full width.
+            // so it draws as a horizontal line across the full width, 1 DIP high by default.
             topBorder.Width = width;
             topBorder.BorderThickness = new Thickness(borderThickness);
             topBorder.BorderBrush = new SolidColorBrush(Colors.Gray);
